Calculation rows in the multi-adaptor setup can show text that no longer matches the evaluated result. A first passing result stays unformatted on screen, and a failing result that follows a passing one is still treated as valid. For DPM date and enumeration rows the evaluation never updates the displayed text, and the stored value is compared with the label instead of the member value. Status, position, source value and final expression also change without the row announcing it. Each row should display its current result and data object, and show blank values when it has no data object.

The row is a thin layer over a data object and a calculation rule, and most of what a grid binds to is derived: LastReadValueFormatted, SourceValue, Status, Position, FinalExpression. The getters compute sensible answers when asked, but the row does not reliably say when the answer has changed, and ValidateRow leaves some of the inputs stale. Both defects end the same way, with a cell that disagrees with the result behind it, so I treat them as one problem.

The clearest case is in ValidateRow. It stores the result through LastReadValue, and that setter announces LastReadValueFormatted straight away. Only after validation passes does the method assign the backing field _lastReadValueValid, with no notification. Take a numeric row whose flag is still false and a result of 1234.5. The binding reads the getter while the flag is false and gets the raw 1234.5. The flag then turns true silently, so the getter would now return the culture-formatted text, but nothing prompts the grid to ask again.

The second case is the reverse. Suppose the next evaluation yields n/a and validation fails. Nothing in the method sets the flag back to false, so LastReadValueFormatted keeps taking the valid branch and passes n/a to GetFormatCultureBasedValue as though it had been accepted. Once the flag drops before the new text is stored, the getter returns n/a raw on the first notification and keeps doing so, since the flag is raised again only on Pass.

I considered assigning the flag once at the end, from the status. That leaves a window in which the new text is announced while the flag still describes the previous result. Dropping it first closes the window. The rule is evaluated into a local beforehand, so if evaluation throws, the row keeps its previous text and flag together.

DPM date and enumeration rows have a further gap. Their formatted text comes from LastReadEnumValue, yet ValidateRow writes only LastReadValue. Other code may fill LastReadEnumValue, and that still has to be checked, but an evaluation should not depend on it. I have the mapping step set it: the matched member's label when there is one, and otherwise the evaluated text. The label is the right choice because SourceValue shows FormattedDisplayValue for these same rows, and that is probably the label too, so the two columns can be compared by eye.

The write-back check is also wrong for mapped rows. Take a member labelled Yes with value x1, and a rule that yields Yes. If the object already holds x1, the present check compares x1 with Yes, finds them different and writes x1 again for nothing. If the object holds the text Yes, the check finds them equal and skips the write, so the label stays where the member value belongs. Comparing with valueToSet gives no write in the first case and a write of x1 in the second. For unmapped rows valueToSet is the evaluated text itself, so the outcome there is the same as now.

On the notification side, the data object handler reacts to Value and AdaptorLastReadValue only. Status is read from AdaptorStatus, SourceValue can come from FormattedDisplayValue, and both formatted texts depend on Type, so a change made to the object by something other than this row goes unannounced. AnchorIndex and TablePosition are plain auto-properties, so Position cannot follow them either. The configuration assigns TablePosition on a row it has already constructed, which makes that a real path and not a theoretical one.

I could add the missing OnPropertyChanged calls setter by setter, as LastReadValue already does for its formatted companion. That pattern is how the gaps arose: each setter has to remember who reads it. The OnPropertyChanged override already reacts to CalculationRule centrally, so I prefer to put the dependencies in two small tables, one for the row's own properties and one for the data object's, and raise from there. When a getter gains an input, there is then one obvious place to record it.

The tables chain. A change of AdaptorLastReadValue announces LastReadValue, and that in turn announces LastReadValueFormatted. The entries only run from inputs to outputs, so there is no cycle. Setting LastReadValue through the row may announce the formatted text twice, once by way of the object and once from the setter, which can already happen today and costs only a repeated read. The lookup skips a null or empty property name, because a dictionary rejects a null key; the handler ignores such names at present as well.

Announcing Status, LastReadValue and SourceValue when DataObject changes has one consequence I must handle. Bindings will now read those getters right after the object is cleared, and the present LastReadValue and SourceValue getters dereference DataObject. They therefore return empty text when there is no object, which blanks the cells instead of leaving the previous object's text or failing in the binding. ValidateRow still needs a data object, since validation reads its Type.

LastReadValueFormatted, SourceValue and ValidateRow each spell out the same test for a DPM document with a date or enumeration type. With four copies feeding one display, I fold them into a single private property and give the culture call one helper. The choices themselves stay the same: mapped rows use LastReadEnumValue or FormattedDisplayValue, everything else uses LastReadValue or Value.

CommitExpressionValue has a small version of the same fault. It assigns RuleExpression on the rule directly, and FinalExpression, which proxies it, is never announced. Going through FinalExpression makes the same assignment and raises the notification. The serialization line after it is untouched, so the Calculation entry keeps its form.

What needs checking outside this class is anything that subscribes to a row's PropertyChanged. Such a listener will see Status when the object's own status moves, and LastReadValueValid going to false and back to true during a passing evaluation. If the configuration reacts to either with heavy work, that handler probably needs a look. I leave LastReadValueValid alone when the data object is swapped, because a caller may set the two in either order and clearing it there could discard a deliberate value.

Tests should pin the sequences more than the final states. Evaluate a passing result and assert that the last LastReadValueFormatted notification reads formatted text; follow it with a failing one and assert raw text and a false flag. For the Yes and x1 member, start once from x1 and once from Yes, and count writes to Value. Evaluating x1 itself should leave LastReadEnumValue at Yes. Beyond that, change AdaptorStatus on the object, set TablePosition, commit an expression and clear DataObject, checking the announced names and, for the last, the empty texts.

@@ -6,7 +6,8 @@
  * Calculation entry and builds its data bag, ValidateRow evaluates and validates the result and on
  * Pass writes it into the data object, and CommitExpressionValue writes the edited Expression back
  * and serializes the rule. Status and last-read value live on the data object, whose change events
- * are forwarded to the row's derived properties.
+ * are forwarded to the row's derived properties. Which property is derived from which is recorded
+ * in two tables, one for the row's own properties and one for those of the data object.
  */
 using Common;
 using Common.Enums;
@@ -48,6 +49,33 @@
         private readonly ICustomValidationRuleFactory _customValidationRuleFactory;
 
         /// <summary>
+        /// Row properties to announce after the row property used as key has changed. Entries may
+        /// chain, as DataObject does through LastReadValue, but must not form a cycle.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> _derivedProperties = new Dictionary<string, string[]>
+        {
+            { "DataObject", new[] { "Status", "LastReadValue", "SourceValue" } },
+            { "DataType", new[] { "SourceValue", "LastReadValueFormatted" } },
+            { "LastReadValue", new[] { "LastReadValueFormatted" } },
+            { "LastReadEnumValue", new[] { "LastReadValueFormatted" } },
+            { "LastReadValueValid", new[] { "LastReadValueFormatted" } },
+            { "AnchorIndex", new[] { "Position" } },
+            { "TablePosition", new[] { "Position" } }
+        };
+
+        /// <summary>
+        /// Row properties to announce after the data object property used as key has changed.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> _dataObjectDerivedProperties = new Dictionary<string, string[]>
+        {
+            { "Value", new[] { "SourceValue" } },
+            { "FormattedDisplayValue", new[] { "SourceValue" } },
+            { "Type", new[] { "SourceValue", "LastReadValueFormatted" } },
+            { "AdaptorLastReadValue", new[] { "LastReadValue" } },
+            { "AdaptorStatus", new[] { "Status" } }
+        };
+
+        /// <summary>
         /// Reads straight from Anchor, so Anchor must be assigned before the data bag is built in
         /// GetVisibleValidAndDeletedAnchorsForDataBag.
         /// </summary>
@@ -145,8 +173,34 @@
 
         public ITagAnchor Anchor { get; set; }
 
-        public string AnchorIndex { get; set; }
-        public string TablePosition { get; set; }
+        string _anchorIndex;
+        public string AnchorIndex
+        {
+            get
+            {
+                return _anchorIndex;
+            }
+            set
+            {
+                _anchorIndex = value;
+                OnPropertyChanged("AnchorIndex");
+            }
+        }
+
+        string _tablePosition;
+        public string TablePosition
+        {
+            get
+            {
+                return _tablePosition;
+            }
+            set
+            {
+                _tablePosition = value;
+                OnPropertyChanged("TablePosition");
+            }
+        }
+
         ICustomValidationRuleViewModel _calculationRule;
         public ICustomValidationRuleViewModel CalculationRule
         {
@@ -246,13 +300,13 @@
 
         /// <summary>
         /// Stored on the data object, not the row; with no data object the setter drops the value
-        /// but still raises both notifications, while the getter needs a data object.
+        /// but still raises the notification, and the getter returns empty text.
         /// </summary>
         public string LastReadValue
         {
             get
             {
-                return DataObject.AdaptorLastReadValue;
+                return DataObject == null ? string.Empty : DataObject.AdaptorLastReadValue;
             }
             set
             {
@@ -262,54 +316,42 @@
                 }
 
                 OnPropertyChanged("LastReadValue");
-                OnPropertyChanged("LastReadValueFormatted");
             }
         }
 
         /// <summary>
         /// For DPM date or enumeration rows the text in LastReadEnumValue is shown instead of
         /// LastReadValue; either way it goes through the document's format culture only while
-        /// LastReadValueValid is true and is returned raw otherwise.
+        /// LastReadValueValid is true and is returned raw otherwise. Empty without a data object.
         /// </summary>
         public string LastReadValueFormatted
         {
             get
             {
-                if (LastReadValueValid)
+                if (DataObject == null)
                 {
-                    if ((_parent.Document.IsDPMDocument) && ((DataType == DataType.Date) || (DataType == DataType.Enumeration)))
-                    {
-                        return _dataService.GetFormatCultureBasedValue(_parent.Document.FormatCulture, DataObject.Type, LastReadEnumValue);
-                    }
-                    else
-                    {
-                        return _dataService.GetFormatCultureBasedValue(_parent.Document.FormatCulture, DataObject.Type, LastReadValue);
-                    }
+                    return string.Empty;
                 }
-                else
+
+                var text = ShowsDisplayText ? LastReadEnumValue : LastReadValue;
+                return LastReadValueValid ? FormatForDocument(text) : text;
+            }
+        }
+
+        /// <summary>
+        /// For DPM date or enumeration rows the data object's FormattedDisplayValue is formatted;
+        /// every other case formats its raw Value. Empty without a data object.
+        /// </summary>
+        public string SourceValue
+        {
+            get
+            {
+                if (DataObject == null)
                 {
-                    return (_parent.Document.IsDPMDocument) && ((DataType == DataType.Date) || (DataType == DataType.Enumeration)) ? LastReadEnumValue : LastReadValue;
+                    return string.Empty;
                 }
-            }
-        }
-
-        /// <summary>
-        /// For DPM date or enumeration rows the data object's FormattedDisplayValue is formatted;
-        /// every other case formats its raw Value, so both a parent and a data object are required.
-        /// </summary>
-        public string SourceValue
-        {
-            get
-            {
-                if (_parent.Document.IsDPMDocument)
-                {
-                    if ((DataType == DataType.Enumeration) || (DataType == DataType.Date))
-                    {
-                        return _dataService.GetFormatCultureBasedValue(_parent.Document.FormatCulture, DataObject.Type, DataObject.FormattedDisplayValue);
-                    }
-                }
-
-                return _dataService.GetFormatCultureBasedValue(_parent.Document.FormatCulture, DataObject.Type, DataObject.Value);
+
+                return FormatForDocument(ShowsDisplayText ? DataObject.FormattedDisplayValue : DataObject.Value);
             }
         }
 
@@ -382,11 +424,46 @@
             // FinalExpression notification re-enters this method but does not match, so it stops
             // there.
             base.OnPropertyChanged(e);
+            // Properties computed from the changed one are announced right after it.
+            RaiseDerivedProperties(_derivedProperties, e.PropertyName);
             if ((e.PropertyName == "CalculationRule") && (CalculationRule != null))
             {
                 CalculationRule.RuleExpression = _parent.DecodeExpression(Data, CalculationRule.InvariantExpression);
                 Expression = CalculationRule.RuleExpression;
                 OnPropertyChanged("FinalExpression");
+            }
+        }
+
+        /// <summary>
+        /// True for DPM date and enumeration rows, which show a member's display text while the
+        /// data object stores the member's value.
+        /// </summary>
+        private bool ShowsDisplayText
+        {
+            get
+            {
+                return _parent.Document.IsDPMDocument && (DataType == DataType.Date || DataType == DataType.Enumeration);
+            }
+        }
+
+        private string FormatForDocument(string text)
+        {
+            // Needs a data object, because the formatting depends on its type.
+            return _dataService.GetFormatCultureBasedValue(_parent.Document.FormatCulture, DataObject.Type, text);
+        }
+
+        private void RaiseDerivedProperties(Dictionary<string, string[]> derivedProperties, string changedProperty)
+        {
+            // A null or empty name has no entry, and the dictionary would reject a null key.
+            string[] propertyNames;
+            if (string.IsNullOrEmpty(changedProperty) || !derivedProperties.TryGetValue(changedProperty, out propertyNames))
+            {
+                return;
+            }
+
+            foreach (var propertyName in propertyNames)
+            {
+                OnPropertyChanged(propertyName);
             }
         }
 
@@ -418,17 +495,9 @@
 
         private void _dataObject_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Raises the row-level properties derived from the data object's Value and
-            // AdaptorLastReadValue; other changes are ignored.
-            if (e.PropertyName == "Value")
-            {
-                OnPropertyChanged("SourceValue");
-            }
-
-            if (e.PropertyName == "AdaptorLastReadValue")
-            {
-                OnPropertyChanged("LastReadValueFormatted");
-            }
+            // Raises the row-level properties derived from the changed data object property;
+            // changes without an entry in the table are ignored.
+            RaiseDerivedProperties(_dataObjectDerivedProperties, e.PropertyName);
         }
 
         internal DataAdaptorStatus ValidateAndGetDataAdaptorStatus(string lastReadValue)
@@ -460,40 +529,48 @@
         internal void ValidateRow()
         {
             // Without a data bag the result is empty text; otherwise the rule is evaluated against
-            // the parent document and its result stored as the last-read value on the data object.
-            this.LastReadValue = this.Data == null ? string.Empty : _customValidation.GetCustomValidationRuleResult(this.CalculationRule, _parent.Document).Result;
-            var valueToSet = this.LastReadValue;
-            // DPM date and enumeration results are mapped from label to member value before
-            // validation, so a result Yes whose member has value x1 is validated and stored as x1;
-            // text with no matching member is kept as it is.
-            if (_parent.Document.IsDPMDocument)
-            {
-                if (DataType == DataType.Enumeration || DataType == DataType.Date)
-                {
-                    EnumMember enumMemberToMatch = GetEnumMember(valueToSet);
-                    if (enumMemberToMatch?.Value != null)
-                    {
-                        valueToSet = enumMemberToMatch.Value;
-                    }
-                }
-            }
-
-            // The status setter writes through to the data object; a Fail leaves Value and the
-            // valid flag untouched.
+            // the parent document, before anything on the row changes.
+            var evaluatedText = this.Data == null ? string.Empty : _customValidation.GetCustomValidationRuleResult(this.CalculationRule, _parent.Document).Result;
+
+            // The flag describes the previous result, so it is dropped before the new text is
+            // stored; until validation passes the text is shown raw.
+            LastReadValueValid = false;
+            LastReadValue = evaluatedText;
+            var valueToSet = MapToStoredValue(LastReadValue);
+
+            // The status setter writes through to the data object; a Fail leaves Value untouched
+            // and the valid flag false.
             Status = ValidateAndGetDataAdaptorStatus(valueToSet);
             if (Status == DataAdaptorStatus.Pass)
             {
-                // Writes only when the stored value differs from the evaluated text, avoiding a
+                // Writes only when the stored value differs from the one to store, avoiding a
                 // needless Value change.
-                if (DataObject.Value != LastReadValue)
+                if (DataObject.Value != valueToSet)
                 {
                     DataObject.Value = valueToSet;
                 }
 
-                // Sets the backing field directly, so LastReadValueFormatted switches to culture
-                // formatting on its next read.
-                _lastReadValueValid = true;
-            }
+                // Announces LastReadValueFormatted as well, which now uses culture formatting.
+                LastReadValueValid = true;
+            }
+        }
+
+        private string MapToStoredValue(string evaluatedText)
+        {
+            // DPM date and enumeration results are mapped to the member value before validation,
+            // so a result Yes whose member has value x1 is validated and stored as x1, while the
+            // member's label becomes the displayed text; text with no matching member is kept as
+            // it is for both.
+            if (!ShowsDisplayText)
+            {
+                return evaluatedText;
+            }
+
+            EnumMember matchedMember = GetEnumMember(evaluatedText);
+            bool hasLabel = !string.IsNullOrEmpty(evaluatedText) && !string.IsNullOrEmpty(matchedMember?.Label);
+            LastReadEnumValue = hasLabel ? matchedMember.Label : evaluatedText;
+
+            return matchedMember?.Value ?? evaluatedText;
         }
 
         internal void CommitExpressionValue()
@@ -503,7 +580,8 @@
             // entry OnPropertyChangedExpression reads.
             if (DataObject != null)
             {
-                this.CalculationRule.RuleExpression = Expression;
+                // Assigned through FinalExpression so that its listeners see the committed text.
+                FinalExpression = Expression;
                 this.DataObject.Configuration["Calculation"] = _customValidationRuleFactory.ToXml(_calculationRule).ToString();
             }
         }
